The level generator's spawn plan goes wrong when a level is set up more than once on the same component, or when LevelLength is not a multiple of five. A second SetupLevel call appends a new plan after the old one, so the lists grow to twice the level length. Power-up and picker state also carries over from the previous run. A level shorter than five steps, or the last partial block of any length, can run the power-up lookup past its end and throw. Each setup should produce exactly one fresh plan of LevelLength steps and never fail on the power-up lookup.

SetupLevel fills four public lists, PlaneSequence, RocketSequence, PowerUpSequence and TemplateSequence, with one Add per step for LevelLength steps. It never empties them first. The power-up order comes from GenerateRandomPowerUpSequence, which appends shuffled blocks of the values 0 to 4 to _randomPowerUpSequence. GetPowerUpIndex then walks that list through _lastPowerUpIndexFromSequence, which starts at -1 and is only ever incremented. Nothing in the class resets any of this state, so the plan is only correct the first time SetupLevel runs on a component.

The first problem is running it again. Another component of the game keeps a LevelGenerator in a public field, and a host creates one with AddComponent. Setting up a new level on a component that already exists is therefore a plausible path, for example on a restart. Today a second call with LevelLength 100 leaves 200 entries in each sequence list. Entries 0 to 99 still hold the old level, so any reader indexing by step reads the old plan. _randomPowerUpSequence also doubles to 200 entries, and the power-up cursor continues from wherever the first run stopped. _lastRocketTemplate and _lastPlanesTemplate keep their values too, so the first rocket or wave of the new level is kept from matching the last one of the previous level. _unitSpeedMultiplier is recomputed on every step, so its leftover value does no harm, but it is still stale state on the component.

The second problem is the number of power-up blocks. The loop runs LevelLength / 5 times with integer division, so the sequence has floor(LevelLength / 5) * 5 entries. GetPowerUpIndex can use at most one entry per step, so in the worst case it needs LevelLength entries. When LevelLength is a multiple of five the two counts match. Otherwise the list is short.

Take LevelLength 3. Zero blocks are generated, so the list is empty. The first step whose roll is at or below _powerUpProbability (0.2) increments the cursor to 0 and indexes an empty list, which throws. Over three steps that happens with probability 1 − 0.8³, about 0.49, so a short level fails to set up about half the time. With LevelLength 12 the list holds 10 entries. Eleven or more power-ups in twelve steps is very unlikely, but it is possible, and the failure is an exception in the middle of setup.

For the repeat problem I want SetupLevel to start from a clean slate. I will add a private reset step called at the top of SetupLevel, before the power-up sequence is generated. It clears the four public lists and _randomPowerUpSequence, puts the cursor back to -1, sets both last-template markers back to -1 and sets the speed multiplier back to 1. I keep it as its own method rather than inlining nine statements before the loop, so that SetupLevel still reads as "reset, build the power-up order, walk the steps". A reader can also see the full list of per-run state in one place.

I clear the public lists rather than replacing them with new instances. Another component may hold a reference to one of these lists, and replacing them would leave that reference on the old, stale data. Clearing keeps the same list objects, so anything holding them sees the new plan. Because these lists are public fields on a MonoBehaviour, values entered in the inspector would also have been prepended to the plan until now. Clearing them fits the header's description of one entry per step.

I also considered resetting the template markers only where they are used, or leaving them alone on the grounds that avoiding a repeat across levels is harmless. But the header describes the plan as built per level. A level's content should not depend on what the component generated before, so that two setups with the same random state give the same plan. Resetting them with everything else is the consistent choice.

For the block count I round up instead of down: blocks = (LevelLength + newList.Count − 1) / newList.Count. Using newList.Count instead of a literal 5 keeps the divisor tied to the list of kinds, so adding a kind later cannot reopen the gap. The sequence then always has at least LevelLength entries, and since the cursor starts at -1 after the reset and moves at most once per step, it can never pass the end. I prefer this to a bounds check or a wrap-around in GetPowerUpIndex, for two reasons. A wrap would break the guarantee that every kind appears before any repeats. A check would hide a sizing mistake rather than remove it. The existing comment about blocks of five still holds, and I extend it to say the count rounds up.

Under the new lines, LevelLength 3 gives (3 + 4) / 5 = 1 block, five entries, and at most three of them are read. LevelLength 12 gives (12 + 4) / 5 = 3 blocks and 15 entries, enough for a power-up on every step. LevelLength 100 still gives 20 blocks and 100 entries, as before. For LevelLength 0 the result is 4 / 5 = 0 blocks, and the step loop does not run, so nothing is read. A negative length also gives zero blocks and no steps. A second SetupLevel with LevelLength 100 now leaves each list at exactly 100 entries, all from the new run, and the power-up order starts from the first entry of a freshly shuffled list.

Callers will notice one change: after a repeated setup, the sequence lists hold only the latest plan instead of the old plan followed by the new one. That is the intended outcome. Nothing else visible to callers changes. The field names and the SetupLevel signature stay the same, and the plus-one encoding with 0 for none is untouched. The blocking logic for rockets and planes, the speed clamp and the template choice also stay as they are. I will add a sentence to the header comment saying that each setup replaces the previous plan, so the class contract states it.

A test should run SetupLevel twice on one component and assert that each list has LevelLength entries after each run. It should run LevelLength values of 3 and 12 with the power-up probability effectively forced to always pick, and assert that no exception occurs and that every non-zero power-up entry is between 1 and 5. For LevelLength 10 it should check that each block of five consumed entries covers the values 1 to 5 once.

@@ -4,6 +4,7 @@
  * both. An active rocket or plane blocks new ones until its on-screen length, scaled by the
  * expected unit speed, has passed. Every step also gets a power-up entry and an obstacle template
  * index. Rocket, plane and power-up entries store the chosen index plus one, leaving 0 for none.
+ * Each call to SetupLevel replaces the previous plan, so the lists always hold exactly one level.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
         private List<int> _randomPowerUpSequence = new List<int>();
         
 		public void SetupLevel() {
+            ResetPlan();
             GenerateRandomPowerUpSequence();
 
 			var planeActive = false;
@@ -89,6 +91,22 @@
                 TemplateSequence.Add(GetTemplateIndex(planeActive));
 			}
 		}
+
+        private void ResetPlan() {
+            // A level may be set up again on the same component, so the previous plan and the
+            // state the pickers carry from step to step start over here. The lists are cleared
+            // rather than replaced, so anything holding them sees the new plan.
+            PlaneSequence.Clear();
+            RocketSequence.Clear();
+            PowerUpSequence.Clear();
+            TemplateSequence.Clear();
+
+            _unitSpeedMultiplier = 1f;
+            _lastPlanesTemplate = -1;
+            _lastRocketTemplate = -1;
+            _lastPowerUpIndexFromSequence = -1;
+            _randomPowerUpSequence.Clear();
+        }
 
         private int GetTemplateIndex(bool isPlaneActive) {
             var templates = AppController.Instance.Templates.TemplateList;
@@ -143,8 +161,11 @@
         private void GenerateRandomPowerUpSequence() {
             var newList = new List<int>() { 0, 1, 2, 3, 4 };
             // Each block of five holds the values 0–4 once, so power-ups go through every kind
-            // before repeating; GetPowerUpIndex reads them in order.
-            for (int i = 0; i < LevelLength / 5; i++) {
+            // before repeating; GetPowerUpIndex reads them in order. The block count rounds up,
+            // so there is an entry for a power-up on every step even when LevelLength is not a
+            // multiple of five.
+            var blocks = (LevelLength + newList.Count - 1) / newList.Count;
+            for (int i = 0; i < blocks; i++) {
                 newList.Shuffle();
                 _randomPowerUpSequence.AddRange(newList);
             }
